The gauge symbols hold some fuel levels twice: the left wing, right wing and total levels each have a sensor member and a calculated member. Nothing in code says which kind a member is or which one is its twin; only the description text hints at it, and the numbers follow no single rule. A display that wants to fall back from one kind to the other must hard-code the pairs. Let code ask whether a gauge symbol is a sensor or calculated fuel level, and find its twin if it has one. Existing members, values and descriptions must stay unchanged.

The fuel levels in GaugeSymType come in two kinds. SYM_GM_FUELTOTALSENSOR, SYM_GM_FUELLEFTSENSOR and SYM_GM_FUELRIGHTSENSOR are described with "(Sensor)", while SYM_GM_FUELFRONTCALC, SYM_GM_FUELLEFTCALC, SYM_GM_FUELRIGHTCALC and SYM_GM_FUELTOTALCALC are described with "(Calc.)". That suffix, together with the ending of the member name, is the only thing that records the difference. Both are text for people, and neither is something code should have to take apart in order to decide what kind of reading a gauge shows.

The relation between the two kinds is just as implicit. Left and right calculated levels sit at 3049 and 3050, and their sensor twins at 3052 and 3053, so those two pairs are three apart. The total level breaks that pattern: its calculated member is 3051, but its sensor member is 3018, between the fuel pressure at 3017 and the oil temperature at 3019. Someone reading the wing entries alone would not guess that the total has a twin so far up the list.

That makes arithmetic on the values a trap. Adding three to SYM_GM_FUELLEFTCALC gives 3052, which is right. Adding three to SYM_GM_FUELFRONTCALC gives 3051, which is the calculated total and not a front sensor at all. Adding three to SYM_GM_FUELTOTALCALC gives 3054, the carburetor temperature. Each of those results is a defined member, so no check for undefined values would catch the mistake; the gauge would simply show the wrong quantity. The pairs need to be spelled out.

Renumbering the members so that the offset works everywhere would be the tempting shortcut, and I rule it out. The members carry explicit numbers, and those numbers are probably held in saved gauge layouts or exchanged with other parts of the program, so they have to stay as they are. The same goes for the description texts, which probably reach the user. Whatever I add has to sit beside the enum and leave each value and each text alone.

Parsing the description for "(Calc.)" or "(Sensor)" is the other route the code suggests. It would need reflection on each query, and a reworded or translated label would silently change behaviour. A custom attribute on each fuel member could hold the kind and the twin, but it would also need reflection, and it would put both halves of a pair in two separate places. A switch over the members is plain, cheap, and checked by the compiler, because a misspelt member does not build.

So I want two extension methods on GaugeSymType in a small static class next to the enum. GetFuelLevelSource answers what kind of level a symbol stands for, and GetFuelLevelCounterpart leads from one kind to the other. Keeping them in the same file means that whoever adds another fuel member meets the mapping straight away. I name the class GaugeFuelLevelExtensions, after its narrow subject, which also makes a clash with some general extension class for gauge symbols less likely.

The source is a small enum, GaugeFuelLevelSource, with None, Sensor and Calculated. A boolean would not do, because most gauge symbols are not fuel levels at all, and "not calculated" would then wrongly read as "from a sensor" for an oil temperature. None is zero, so a default value of the type means that no fuel level is involved. Its members carry Description texts, in keeping with how the gauge symbols are written.

For the counterpart I return a nullable GaugeSymType. Returning the same symbol when there is no twin would be convenient for some callers, but it hides the difference between "here is the other reading" and "there is none", and a fallback built on it could loop between identical values. Zero would be no better, as it is not a gauge symbol. With null, a caller that wants to keep the original symbol can write that choice in one short expression with the null-coalescing operator.

Take SYM_GM_FUELTOTALCALC, 3051, as an example. Today a caller holding it has only the number and the label, and has to know about 3018 by itself. With the new methods its source is Calculated and its counterpart is SYM_GM_FUELTOTALSENSOR, 3018; asked from the other side, 3018 has the source Sensor and leads back to 3051. SYM_GM_FUELFRONTCALC, 3048, has the source Calculated and a null counterpart, since there is no sensor member for the front level.

The remaining cases fall through to the defaults. SYM_GM_FUELPRESSURE concerns fuel but is not a level, so its source is None and its counterpart is null. A number cast to the enum without a member behind it, such as 3055, gets the same two answers. I do not throw there: the question "is this a fuel level" has an honest negative answer for such a value, and display code should be able to ask it of any symbol without a guard around the call.

Nothing that uses the enum today has to change. GaugeSym switches on gauge symbols such as SYM_GM_FUELPRESSURE and SYM_GM_RPM to pick a unit text, and since no member or value moves, it gets what it gets now. The comments deserve some care, though. The total sensor entry should point to its distant twin, the front entry should say that it has none, and the wing sensors should say that their offset of three holds for those two only.

A test should pin the whole mapping by member: three symbols with the source Sensor, four with Calculated, and the three pairs in both directions. Beyond that, a loop over all defined members is worthwhile: wherever a counterpart exists, its own counterpart must be the starting symbol and its source must be the opposite kind. That loop would catch a pair entered in one direction only. Explicit cases for the front level, the fuel pressure and 3055 cover the null and None answers.

@@ -3,6 +3,9 @@
  * only a standard Description text. Unlike DataSymType, it has no category, type converter or
  * editor attributes. Its range lies above DataSymType's highest value of 0x0832 (2098), so the two
  * sets of numbers do not overlap.
+ *
+ * The wing and total fuel levels exist both as sensor and as calculated symbols. The extension
+ * methods below the enum tell the two kinds apart and lead from one symbol to its counterpart.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,10 @@
     /// <summary>
     /// Enum that represents the symbols that can be used in gauge displays
     /// </summary>
+    /// <remarks>
+    /// The numbers of paired fuel levels follow no single offset. Use GetFuelLevelCounterpart to
+    /// get from one to the other instead of calculating with the values.
+    /// </remarks>
     public enum GaugeSymType : uint
     {
         /// <summary>
@@ -60,6 +67,9 @@
         SYM_GM_OILPRESSURE = 3016,
         [Description("Fuel Pressure")]
         SYM_GM_FUELPRESSURE = 3017,
+        /// <summary>
+        /// The calculated counterpart of this level is SYM_GM_FUELTOTALCALC at 3051.
+        /// </summary>
         [Description("Fuel Level Total (Sensor)")]
         SYM_GM_FUELTOTALSENSOR = 3018,
         [Description("Oil Temperature")]
@@ -125,14 +135,25 @@
         SYM_GM_TRIMMER6 = 3046,
         [Description("Lambda")]
         SYM_GM_LAMBDA = 3047,
+        /// <summary>
+        /// The calculated fuel levels take 3048 to 3051. The front level has no sensor member and
+        /// therefore no counterpart.
+        /// </summary>
         [Description("Fuel Front Wing Level (Calc.)")]
         SYM_GM_FUELFRONTCALC = 3048,
         [Description("Fuel Left Wing Level (Calc.)")]
         SYM_GM_FUELLEFTCALC = 3049,
         [Description("Fuel Right Wing Level (Calc.)")]
         SYM_GM_FUELRIGHTCALC = 3050,
+        /// <summary>
+        /// The sensor counterpart of this level is SYM_GM_FUELTOTALSENSOR at 3018.
+        /// </summary>
         [Description("Fuel Level Total (Calc.)")]
         SYM_GM_FUELTOTALCALC = 3051,
+        /// <summary>
+        /// The left and right sensor levels lie three above their calculated counterparts. This
+        /// offset holds for these two pairs only.
+        /// </summary>
         [Description("Fuel Left Wing Level (Sensor)")]
         SYM_GM_FUELLEFTSENSOR = 3052,
         [Description("Fuel Right Wing Level (Sensor)")]
@@ -143,4 +164,62 @@
         [Description("Carburetor Temperature")]
         SYM_GM_CARBTEMP = 3054
     }
+
+    /// <summary>
+    /// Enum that represents where the fuel level of a gauge symbol comes from
+    /// </summary>
+    public enum GaugeFuelLevelSource
+    {
+        [Description("None")]
+        None = 0,
+        [Description("Sensor")]
+        Sensor = 1,
+        [Description("Calculated")]
+        Calculated = 2
+    }
+
+    /// <summary>
+    /// Tells sensor and calculated fuel level symbols apart and leads from one to the other
+    /// </summary>
+    public static class GaugeFuelLevelExtensions
+    {
+        /// <summary>
+        /// Returns the source of a fuel level symbol, or None if the symbol is not a fuel level.
+        /// </summary>
+        public static GaugeFuelLevelSource GetFuelLevelSource(this GaugeSymType symbol)
+        {
+            switch (symbol)
+            {
+                case GaugeSymType.SYM_GM_FUELTOTALSENSOR:
+                case GaugeSymType.SYM_GM_FUELLEFTSENSOR:
+                case GaugeSymType.SYM_GM_FUELRIGHTSENSOR:
+                    return GaugeFuelLevelSource.Sensor;
+                case GaugeSymType.SYM_GM_FUELFRONTCALC:
+                case GaugeSymType.SYM_GM_FUELLEFTCALC:
+                case GaugeSymType.SYM_GM_FUELRIGHTCALC:
+                case GaugeSymType.SYM_GM_FUELTOTALCALC:
+                    return GaugeFuelLevelSource.Calculated;
+                default:
+                    return GaugeFuelLevelSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol that shows the same fuel level from the other source, or null if
+        /// there is none.
+        /// </summary>
+        public static GaugeSymType? GetFuelLevelCounterpart(this GaugeSymType symbol)
+        {
+            switch (symbol)
+            {
+                case GaugeSymType.SYM_GM_FUELTOTALSENSOR: return GaugeSymType.SYM_GM_FUELTOTALCALC;
+                case GaugeSymType.SYM_GM_FUELLEFTSENSOR: return GaugeSymType.SYM_GM_FUELLEFTCALC;
+                case GaugeSymType.SYM_GM_FUELRIGHTSENSOR: return GaugeSymType.SYM_GM_FUELRIGHTCALC;
+                case GaugeSymType.SYM_GM_FUELTOTALCALC: return GaugeSymType.SYM_GM_FUELTOTALSENSOR;
+                case GaugeSymType.SYM_GM_FUELLEFTCALC: return GaugeSymType.SYM_GM_FUELLEFTSENSOR;
+                case GaugeSymType.SYM_GM_FUELRIGHTCALC: return GaugeSymType.SYM_GM_FUELRIGHTSENSOR;
+                default: return null;
+            }
+        }
+    }
 }
